The chosen result case is lost too easily. When results are deleted and the section is analysed again, the view drops back to the first case, even if a case with the same name exists in the new results. Someone studying one case has to pick it again after every run. The choice should survive a re-run by name, also when several cases share a name, and fall back to the first case only when the name is gone. Bound case selectors should follow the case in use. A choice must not outlive closing the project, and saved settings must stay as they are.

The filter holds the chosen case as a plain object reference in mVisibleResultCase. InitializeResultCases clears the wrapper list, refills it from the project's Results and then asks whether any wrapper's Case equals that reference. If none does, the field takes the first case, or null when the list is empty. Identity is the only thing that can carry the choice over.

That works as long as the result objects themselves survive. It fails in the sequence OnChange is built around: a change with DeleteAnalysisResults set rebuilds the list, and so does AnalysisDone. A new analysis probably creates new ResultCase objects, so the old reference matches nothing. Even if some objects did come back, a rebuild in between that finds no results has already set the field to null.

Take a project with cases named "LC 1", "LC 2" and "LC 3", and "LC 2" chosen. Results are deleted: the list is empty, nothing matches, and the first-or-default expression gives null. The analysis then delivers three fresh cases with the same names. No wrapper matches null, so the present lines choose "LC 1". For the user, every re-run throws the choice away, although the case they want is right there in the list.

What survives a re-run is the name. FullName is already what each wrapper is built with, so it is the identity the user sees and picks by. I want the filter to remember the name of the case in use separately from the object, and to keep that name while the list is empty. In the example the deletion still sets the field to null, but the name "LC 2" stays, and the rebuild after the analysis finds the new "LC 2" and chooses it.

Comparing names in place of references would be shorter, but wrong. If a case is renamed and its object is still listed, identity gives the right answer and the old name does not. So the order is the same object first, then the remembered name, then the first case. After each rebuild that ends with a case, the name is recorded again, so a rename that keeps the object also refreshes what is remembered.

Nothing in these lines promises that FullName is unique. With the list "LC 1", "LC 2", "LC 2" and the third entry chosen, a name search alone would land on the second entry after a re-run. I therefore also remember how many equal names come before the chosen case, which is 1 here. Looking up index 1 among the cases called "LC 2" returns the third entry. If the new results have only one "LC 2", index 1 gives null and the lookup settles for the first case with that name, which is still closer to the choice than "LC 1".

When the name is gone, the fallback is the first case, as now, and that case becomes the remembered one. I considered holding on to the user's last explicit pick and jumping back if it ever reappears. That would make the view switch cases by itself some time after the user has settled on another, and it would clash with the rule that a listed object is kept. Letting the memory follow the case in use is easier to predict.

Closing a project needs care. Today OnChange only clears the list when no project is open and leaves the field alone; the next project then starts on its first case because the old reference is not in its list. With a remembered name, a new project that also has an "LC 2" would start there. So the branch for no open project has to forget the name as well as clear the list. If a project can be swapped for another without a change arriving in between, the name could still carry over; whether that happens remains to be checked, and the worst outcome is starting on a listed case with a familiar name.

The second half of the problem is that the rebuild is silent. The wrappers are emptied and replaced by new ones, so a selector bound to VisibleDisplayRC holds an item that is no longer in the collection, even when the chosen case is unchanged. Restoring the choice internally is of little use if the selector goes blank. I raise a property change for VisibleDisplayRC after every rebuild with an open project, since the wrapper is always a new object, and one for VisibleResultCase only when the case differs from the one readers got before the list was cleared. That earlier value has to be read before ClearResults runs.

For those notifications I use OnPropertyChanged rather than OnFilterPropertyChanged. The setter uses the latter because a pick is a change of filter that views must react to. A rebuild happens inside OnChange, in answer to a change the rest of the program is probably already handling, so announcing another filter change from there would risk redundant redraws. If a listener did provoke a further rebuild, the kept object would match and VisibleResultCase would not be raised again, though VisibleDisplayRC would be; it is worth confirming that no listener answers that one with a rebuild.

The setter has a smaller version of the same gap. It announces VisibleResultCase only, and the tabbed window frame assigns that property directly when it needs a valid case. A selector bound to the wrapper does not hear about it. The setter should therefore record the name and, after the existing notification, raise VisibleDisplayRC too. Its condition stays: null, unlisted and unchanged values are still ignored, so no name is recorded for a case outside the list.

The remembered name stays out of the saved record. Write emits its values between two equal version markers, and an additional field would break every file already written. The chosen case is not stored today either, and the name exists to bridge re-runs within a session. Only the comment there needs to mention it.

For callers, the visible differences are these: after a re-run the choice may be a case other than the first, and there are additional property notifications after a rebuild and after a pick. Code that compares against VisibleResultCase, as the visuals and the moment view do, simply sees the restored case. The frame's check for a null or unlisted case should pass just as often as before, since a rebuild that finds results already leaves a listed case chosen.

Tests should pin down the order of the rules: a listed object wins over a matching name; the name is restored after an empty rebuild; the second of two equal names stays the second; one remaining equal name is accepted; an unknown name gives the first case; and an empty result set still gives null. Two more belong with them: a change with no project open makes the next rebuild start on the first case, and a rebuild that keeps the same case raises VisibleDisplayRC but not VisibleResultCase.

@@ -3,7 +3,8 @@
  * whether concrete and reinforcement results are drawn, the result type, legends, labels and
  * colour bands. One shared instance is reached through Filter, and ResetInstance drops it so the
  * next access builds a new one. OnChange rebuilds the result case list from the open project's
- * results, keeping the chosen case if it is still listed and otherwise falling back to the first.
+ * results, keeping the chosen case if it is still listed. Otherwise it picks the case that carries
+ * the remembered name, so a choice survives a new analysis, and only then falls back to the first.
  * Visible(propertyName, categoryName) hides property grid entries that have no effect under the
  * current settings or results, while Visible(IBaseData) lets through only results in the chosen
  * case. Write and Read store the settings in one fixed order between two copies of a version
@@ -32,10 +33,23 @@
       #region Fields...
 
       /// <summary>
-      /// The chosen case. It is null when the list is empty, and it is kept across a rebuild only
-      /// if the rebuilt list still contains it.
+      /// The chosen case. It is null after a rebuild that found no results. A rebuild keeps it if
+      /// the new list still contains it, and otherwise looks for a case with the remembered name.
       /// </summary>
       private ResultCase mVisibleResultCase;
+
+      /// <summary>
+      /// FullName of the case that was last in use. It outlives the case itself, so the choice can
+      /// be restored when an analysis replaces the result objects. It is null when there is
+      /// nothing to restore.
+      /// </summary>
+      private string mVisibleResultCaseName;
+
+      /// <summary>
+      /// How many cases with the same FullName come before the remembered one in the list. It tells
+      /// cases apart that share a name, and is 0 when the name is unique.
+      /// </summary>
+      private int mVisibleResultCaseOccurrence;
 
       /// <summary>
       /// Wrappers that pair each project ResultCase with its FullName. The same collection instance
@@ -106,11 +120,15 @@
       #region Methods...
 
       /// <summary>
-      /// Rebuilds the case list from the project's results. With no open project the list is left
-      /// empty and the chosen case is not touched.
+      /// Rebuilds the case list from the project's results and settles which case is chosen. With
+      /// no open project the list is left empty and the chosen case is not touched.
       /// </summary>
       private void InitializeResultCases()
       {
+         // Read through the property before the list is cleared, because this is the case that
+         // listeners have seen so far.
+         ResultCase previousCase = VisibleResultCase;
+
          ClearResults();
 
          if (!CS.Controller.IsProjectOpen)
@@ -118,11 +136,22 @@
 
          mResultCases.AddRange(CS.Controller.Project.Results.Select(r => new DisplayRC<ResultCase>(r, r.FullName)));
 
-         // If the chosen case is gone, the first case is chosen instead, or null when there are no
-         // results. The field is set directly, so no change notification is raised here.
+         // If the chosen case is gone, the case with the remembered name takes its place. Failing
+         // that, the first case is chosen, or null when there are no results.
          if (!mResultCases.Any(c => c.Case == mVisibleResultCase))
          {
-            mVisibleResultCase = mResultCases.FirstOrDefault()?.Case;
+            mVisibleResultCase = FindRememberedCase() ?? mResultCases.FirstOrDefault()?.Case;
+         }
+
+         RememberVisibleCase();
+
+         // The wrappers are always new after a rebuild, so a bound selector has to fetch its item
+         // again even if the case is the same. These are plain property notifications, because the
+         // change that caused the rebuild is already being handled.
+         OnPropertyChanged(nameof(VisibleDisplayRC));
+         if (previousCase != mVisibleResultCase)
+         {
+            OnPropertyChanged(nameof(VisibleResultCase));
          }
       }
 
@@ -139,15 +168,63 @@
          mResultCases.Clear();
       }
 
+      /// <summary>
+      /// Records the name of the chosen case and its place among listed cases of the same name.
+      /// With no chosen case the earlier record is kept, so the choice survives the time between
+      /// deleting the results and the next analysis.
+      /// </summary>
+      private void RememberVisibleCase()
+      {
+         if (mVisibleResultCase == null)
+            return;
+
+         mVisibleResultCaseName = mVisibleResultCase.FullName;
+         mVisibleResultCaseOccurrence = mResultCases
+            .Select(c => c.Case)
+            .TakeWhile(r => r != mVisibleResultCase)
+            .Count(r => r.FullName == mVisibleResultCaseName);
+      }
+
+      /// <summary>
+      /// Finds the listed case that matches the remembered name, or returns null if there is none.
+      /// If fewer cases share the name than before, the first of them is returned.
+      /// </summary>
+      private ResultCase FindRememberedCase()
+      {
+         if (mVisibleResultCaseName == null)
+            return null;
+
+         List<ResultCase> sameName = mResultCases
+            .Select(c => c.Case)
+            .Where(r => r.FullName == mVisibleResultCaseName)
+            .ToList();
+
+         return sameName.ElementAtOrDefault(mVisibleResultCaseOccurrence) ?? sameName.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Drops the remembered name, so the next rebuild does not look for it.
+      /// </summary>
+      private void ForgetVisibleCase()
+      {
+         mVisibleResultCaseName = null;
+         mVisibleResultCaseOccurrence = 0;
+      }
+
 		/// <summary>
-		/// With no open project the list is only cleared. Analysis, result deletion, data changes
-		/// and ChangeType.None rebuild the list. A FilterChange on the reinforcement or area name
-		/// filter only raises a bool property change, which prompts listeners to redraw.
+		/// With no open project the list is cleared and the remembered case name is dropped.
+		/// Analysis, result deletion, data changes and ChangeType.None rebuild the list. A
+		/// FilterChange on the reinforcement or area name filter only raises a bool property
+		/// change, which prompts listeners to redraw.
 		/// </summary>
 		public void OnChange(Change change)
 		{
 			if (!CS.Controller.IsProjectOpen)
+			{
+				// A name from the closed project must not decide the starting case of the next one.
 				ClearResults();
+				ForgetVisibleCase();
+			}
 			else if (change.Type == ChangeType.AnalysisDone || change.DeleteAnalysisResults || change.Type == ChangeType.None || change.Type == ChangeType.Data)
          {
             InitializeResultCases();
@@ -194,8 +271,13 @@
 				if (value != null && mResultCases.Select(c => c.Case).Contains(value) && mVisibleResultCase != value)
 				{
 					mVisibleResultCase = value;
+					RememberVisibleCase();
 
 					OnFilterPropertyChanged(nameof(VisibleResultCase), typeof(DisplayRC<ResultCase>));
+
+					// The wrapper follows the case, so a selector bound to it is told as well when
+					// the case is assigned from code.
+					OnPropertyChanged(nameof(VisibleDisplayRC));
 				}
 			}
 		}
@@ -562,8 +644,8 @@
 
       /// <summary>
       /// The layout is a version marker, the base data, the fields in a fixed order, then the same
-      /// marker again. The chosen case and the case list are not stored, so they are rebuilt from
-      /// the project after loading.
+      /// marker again. The chosen case, its remembered name and the case list are not stored. They
+      /// only live as long as this instance and are set up from the project's results.
       /// </summary>
       public override void Write(BinaryWriter stream)
       {
